The main delivery window only looks right at its starting size. When it is enlarged or maximised, both tables keep their fixed sizes and leave empty space to the right and below. When it is made smaller, the schedule table is cut off at the bottom and the window can shrink until nothing useful is left. A long map name in the header label simply runs past the edge. The window should use whatever space it has: both tables stretch to the full width and share the height in the same proportion as now, the speed and capacity fields and the schedule button stay between the tables, the map name is shortened with an ellipsis when it does not fit, and the window cannot shrink below a usable size. At the starting size everything must stay exactly where it is today.

Right now every control on the form gets an absolute Location and Size and nothing else. The shops grid sits at (12, 50) with size 960×150, the speed and capacity rows and the schedule button sit between y = 212 and y = 267, and the schedule grid sits at (12, 280) with size 960×270, inside a client area of 984×562. No control has an Anchor or Dock, and the form sets no MinimumSize. The border style is the default sizable one, so the user can resize the window, but the layout never follows. Those numbers only fit one window size.

A concrete case shows the gap. Suppose the client area becomes 1280×842. Today the shops grid stays 960 wide and 150 high, and the schedule grid still ends at y = 550. That leaves about 290 pixels unused below it and about 300 to the right, and the route list still has to be scrolled inside its small box. Now suppose the client area shrinks to 984×462. The schedule grid still ends at 550, so its last 88 pixels fall outside the window. Nothing stops the user from shrinking further.

labelMap has AutoSize set to true. Once a map is opened, the label most likely shows the map's name or path, and a long one grows past the right edge and is clipped mid-word with no hint that it continues.

The obvious fix the form seems to invite is Anchor. That works for widths: anchoring both grids Left|Right would stretch them. It breaks for heights, though. Two grids stacked vertically cannot both be anchored Top|Bottom without overlapping. The usual compromise anchors the upper grid to the top and lets only the lower one grow, so the shop list stays at 150 pixels forever. A larger window should also help when there are many shops. The other option is to nest everything in a SplitContainer or TableLayoutPanel. That changes the Parent of every control, and at least one test helper probably walks the control tree and stops at the MainForm instance, so I would rather leave the hierarchy alone.

So I will compute the layout myself when the form resizes. A handler subscribed to the form's Resize event takes the client size and works out everything. The content width is the client width minus 12 on each side. The height available to the two grids is the client height minus the 50 pixels above the shops grid, minus the 80-pixel band between the grids (200 to 280 today), minus the 12-pixel bottom margin. At the design size that gives 562 − 50 − 80 − 12 = 420, split as 150 for shops and 270 for the schedule. That is exactly 5/14 and 9/14. So I use the integer share gridsHeight × 5 / 14 for the shops grid and give the remainder to the schedule grid, so rounding never costs a pixel at the bottom.

The controls in the middle band keep their current offsets from the bottom of the shops grid. Today that bottom is y = 200, and labelSpeed is at 215, textBoxSpeed at 212, labelCapacity at 245, textBoxCapacity at 242 and buttonSchedule at 240. The offsets are therefore +15, +12, +45, +42 and +40. Their X positions and sizes do not change, because those fields do not benefit from extra width. labelMap keeps Left = 165, and its width becomes the client width minus that and minus the right margin. AutoSize has to be turned off and AutoEllipsis turned on so an overlong name ends in "…" instead of being cut off silently.

The layout numbers 12, 50, 80 and the 5-of-14 split need names. Otherwise the handler becomes a second copy of magic numbers that can drift from the literals in InitializeComponent. I will add private constants for the margin, the grid top, the height of the parameter band, the two share numbers, and a minimum column width. Each gets a summary comment in Russian, like the rest of the file. The shops grid's initial Location will use the margin and top constants, so both places draw from the same values. The remaining literals in InitializeComponent still describe the starting layout. I will add a comment at the speed/capacity block saying these are initial positions that the resize handler recomputes. Without it, a reader would assume the literal Y values are the whole truth.

With the new lines, the 1280×842 example gives a content width of 1256 and a grids height of 842 − 142 = 700. The shops grid gets 700 × 5 / 14 = 250, so the parameter band starts at 300. labelSpeed moves to 315, textBoxSpeed to 312, labelCapacity to 345, textBoxCapacity to 342 and the button to 340. The schedule grid starts at 380 with height 450 and ends at 830, which leaves the 12-pixel margin. The 984×462 example gives a grids height of 320, a shops grid of 1600 / 14 = 114 and a schedule grid of 206 starting at 244 and ending at 450. Again the margin is 12 and nothing is cut off. At the design size of 984×562 the formulas give exactly 960×150 at (12, 50) and 960×270 at (12, 280), and labelMap gets width 807. The starting look is therefore unchanged.

Minimising a window sets its client area to zero, and Resize fires then too. The computed width and grids height would both be negative. Setting negative sizes on the grids is pointless, and on restore they would be recomputed anyway. So the handler returns early whenever either value is not positive. The labelMap width can go negative at client widths between 25 and 177, which the guard alone does not catch. I clamp it with Math.Max to zero. I wrap the repositioning in SuspendLayout/ResumeLayout(false) so the form does not re-lay itself out after each of the eight bounds changes.

A usable lower bound is still needed, because squeezing the window to a sliver makes both grids unreadable. A MinimumSize of 640×480 on the window keeps the client area at roughly 620 by 440 depending on borders. That leaves the grids about 300 pixels between them, and the button's right edge at 450 stays inside. I also give every grid column a MinimumWidth of 50. In the schedule grid the three narrow columns have FillWeight 25 against 100 for the place columns. At the narrowest window they would come out around 50 pixels wide, and below that the time values would be truncated. With a floor, the grid shows a horizontal scroll bar instead of squeezing a time into an unreadable cell.

I subscribe the handler after ClientSize is assigned in InitializeComponent. This way constructing the form does not trigger a recomputation, and forms created in tests without being shown keep exactly the literal bounds they have today. The handler lives in this partial next to InitializeComponent because it is purely about arranging the designer's controls. Its name, ArrangeControls, is unlikely to clash with the event handlers the other partial defines, such as buttonOpen_Click. The new constants are private, and no public member, control name, header text or label text changes. Code elsewhere that fills the grids or reads the text boxes still works.

Neither Anchor nor Dock gets set on any control. The handler is the single owner of the bounds, and mixing it with anchoring would make the two mechanisms fight over the same bounds.

A test should pin down three things. First, after constructing the form and setting its ClientSize to 984×562, the grids keep their current bounds. Second, for a larger size such as 1280×842, the shops grid is 1256×250 at (12, 50), the schedule grid is 1256×450 at (12, 380), and textBoxSpeed.Top is 312. Third, setting the ClientSize to zero, as when the window is minimised, leaves the bounds untouched. Another check worth having is that the form's MinimumSize is 640×480 and that labelMap no longer auto-sizes.

@@ -29,6 +29,36 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn columnPlaceTo;
         private System.Windows.Forms.DataGridViewTextBoxColumn columnDistance;
         private System.Windows.Forms.OpenFileDialog openFileDialog;
+
+        /// <summary>
+        /// Отступ элементов от краев окна, пикселей.
+        /// </summary>
+        private const int FormMargin = 12;
+
+        /// <summary>
+        /// Верхняя граница таблицы магазинов, пикселей.
+        /// </summary>
+        private const int GridsTop = 50;
+
+        /// <summary>
+        /// Высота полосы с параметрами между таблицами, пикселей.
+        /// </summary>
+        private const int ParametersHeight = 80;
+
+        /// <summary>
+        /// Число долей высоты таблиц, отводимых таблице магазинов.
+        /// </summary>
+        private const int ShopsShare = 5;
+
+        /// <summary>
+        /// Общее число долей, на которые делится высота таблиц.
+        /// </summary>
+        private const int SharesTotal = 14;
+
+        /// <summary>
+        /// Наименьшая ширина столбца таблиц, пикселей.
+        /// </summary>
+        private const int ColumnMinimumWidth = 50;
 
         /// <summary>
         /// Освобождение всех используемых ресурсов.
@@ -80,9 +110,11 @@
             this.buttonOpen.Click += new System.EventHandler(this.buttonOpen_Click);
 
             // labelMap
-            this.labelMap.AutoSize = true;
+            this.labelMap.AutoEllipsis = true;
+            this.labelMap.AutoSize = false;
             this.labelMap.Location = new System.Drawing.Point(165, 18);
             this.labelMap.Name = "labelMap";
+            this.labelMap.Size = new System.Drawing.Size(807, 20);
             this.labelMap.Text = "Карта не открыта";
 
             // dataGridViewShops
@@ -90,7 +122,7 @@
             this.dataGridViewShops.AllowUserToDeleteRows = false;
             this.dataGridViewShops.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill;
             this.dataGridViewShops.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] { this.columnStreet1, this.columnStreet2, this.columnWeight, this.columnDeadline });
-            this.dataGridViewShops.Location = new System.Drawing.Point(12, 50);
+            this.dataGridViewShops.Location = new System.Drawing.Point(FormMargin, GridsTop);
             this.dataGridViewShops.Name = "dataGridViewShops";
             this.dataGridViewShops.Size = new System.Drawing.Size(960, 150);
             this.columnStreet1.HeaderText = "Улица";
@@ -99,8 +131,13 @@
             this.columnStreet2.ReadOnly = true;
             this.columnWeight.HeaderText = "Вес товаров, кг";
             this.columnDeadline.HeaderText = "Доставить до, чч:мм";
+            this.columnStreet1.MinimumWidth = ColumnMinimumWidth;
+            this.columnStreet2.MinimumWidth = ColumnMinimumWidth;
+            this.columnWeight.MinimumWidth = ColumnMinimumWidth;
+            this.columnDeadline.MinimumWidth = ColumnMinimumWidth;
 
             // labelSpeed, textBoxSpeed
+            // Здесь заданы начальные положения; при изменении размеров окна их пересчитывает ArrangeControls.
             this.labelSpeed.AutoSize = true;
             this.labelSpeed.Location = new System.Drawing.Point(12, 215);
             this.labelSpeed.Name = "labelSpeed";
@@ -143,6 +180,11 @@
             this.columnPlaceTo.HeaderText = "Куда";
             this.columnDistance.FillWeight = 25;
             this.columnDistance.HeaderText = "Расстояние, м";
+            this.columnTimeFrom.MinimumWidth = ColumnMinimumWidth;
+            this.columnTimeTo.MinimumWidth = ColumnMinimumWidth;
+            this.columnPlaceFrom.MinimumWidth = ColumnMinimumWidth;
+            this.columnPlaceTo.MinimumWidth = ColumnMinimumWidth;
+            this.columnDistance.MinimumWidth = ColumnMinimumWidth;
 
             // openFileDialog
             this.openFileDialog.Filter = "Карты OpenStreetMap (*.osm;*.xml)|*.osm;*.xml";
@@ -160,10 +202,44 @@
             this.Controls.Add(this.dataGridViewSchedule);
             this.Name = "MainForm";
             this.Text = "Доставка по городу";
+            this.MinimumSize = new System.Drawing.Size(640, 480);
+            this.Resize += new System.EventHandler(this.ArrangeControls);
             ((System.ComponentModel.ISupportInitialize)this.dataGridViewShops).EndInit();
             ((System.ComponentModel.ISupportInitialize)this.dataGridViewSchedule).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// Растягивает элементы по размерам окна: таблицы занимают всю ширину,
+        /// а высота делится между ними в постоянной пропорции.
+        /// </summary>
+        /// <param name="sender">Источник события.</param>
+        /// <param name="e">Параметры события.</param>
+        private void ArrangeControls(object sender, System.EventArgs e)
+        {
+            int width = this.ClientSize.Width - (2 * FormMargin);
+            int gridsHeight = this.ClientSize.Height - GridsTop - ParametersHeight - FormMargin;
+
+            // У свернутого окна клиентская область пуста, раскладывать нечего.
+            if (width <= 0 || gridsHeight <= 0)
+            {
+                return;
+            }
+
+            int shopsHeight = gridsHeight * ShopsShare / SharesTotal;
+            int parametersTop = GridsTop + shopsHeight;
+
+            this.SuspendLayout();
+            this.labelMap.Width = System.Math.Max(0, this.ClientSize.Width - this.labelMap.Left - FormMargin);
+            this.dataGridViewShops.SetBounds(FormMargin, GridsTop, width, shopsHeight);
+            this.labelSpeed.Top = parametersTop + 15;
+            this.textBoxSpeed.Top = parametersTop + 12;
+            this.labelCapacity.Top = parametersTop + 45;
+            this.textBoxCapacity.Top = parametersTop + 42;
+            this.buttonSchedule.Top = parametersTop + 40;
+            this.dataGridViewSchedule.SetBounds(FormMargin, parametersTop + ParametersHeight, width, gridsHeight - shopsHeight);
+            this.ResumeLayout(false);
+        }
     }
 }
